Discord, YouTube and Telegram have their own glyphs, but unlike pages and settings sections they cannot be looked up by id, so callers must hard-wire each pairing. Let a service id yield its icon, with unknown or null ids getting the network glyph.

The header describes a mapping for page and settings-section ids only. Services are a third family with glyphs of their own, yet nothing turns a service id into one. HomeViewModel copes by passing AppIcons.Discord, AppIcons.Youtube and AppIcons.TelegramService directly, which works for a fixed trio but not for code that holds only an id at run time. The page lookup is no substitute: "discord" is a service rather than a page, so there it lands on the default arm and comes back as Home, which is a misleading picture for a service.

I want a separate lookup, ForService, written as the same kind of switch expression. Adding service ids to the page switch would be shorter, but it would mix two sets of ids and change what that switch returns for "discord" and "youtube". With its own method, "discord" gives Discord, "youtube" gives Youtube and "telegram" gives TelegramService, while the page switch keeps its arms and its Home default.

The fallback needs a choice. Home suits an unknown page, but an unlisted service is still something reached over a connection, so Network is the more honest neutral glyph, and it needs no new constant. Matching stays exact: "Discord" with a capital falls through to Network, and so does null, since a switch expression on a string sends null to the discard arm without throwing. I spell that out in the summary so nobody expects case folding.

The header has to mention service ids as well, otherwise it understates what the class does; its list of shared glyphs still holds, because I introduce no glyph. Existing callers can keep using the constants. A test should pin the three known ids to their constants, check that "Discord", an unknown id and null all give Network, and confirm that "discord" in the page lookup still gives Home.

@@ -1,7 +1,7 @@
 /*
- * Maps page and settings-section ids to icon glyph strings, and several names share one glyph:
- * Diagnostics, BypassSettings and Stability; Bypass and Shield; Network and Connectivity; Telegram
- * and TelegramService; About and Info.
+ * Maps page, settings-section and service ids to icon glyph strings, and several names share one
+ * glyph: Diagnostics, BypassSettings and Stability; Bypass and Shield; Network and Connectivity;
+ * Telegram and TelegramService; About and Info.
  */
 namespace Detour.Core.Ui;
 
@@ -73,4 +73,17 @@
         "stability" => Stability,
         _ => Home
     };
+
+    /// <summary>
+    /// Takes the id of a service, not of a page. Matching is exact and case-sensitive, so "Discord"
+    /// falls through; any other id, including null, gets Network rather than Home, because an
+    /// unlisted service is still something reached over a connection.
+    /// </summary>
+    public static string ForService(string serviceId) => serviceId switch
+    {
+        "discord" => Discord,
+        "youtube" => Youtube,
+        "telegram" => TelegramService,
+        _ => Network
+    };
 }
